The raw ADC reads for registers 0x90 to 0x93 (pressure, internal temperature, external temperature and external reference) always print a value, even when no positive reply ever came back. The text box is cleared, filled again, and looks exactly like a fresh measurement. Because these are live readings, a stale number looks plausible and is hard to spot. Each of these four reads should leave a trace record in two cases: when it ends without a positive reply, and when the shared read frame was pointed at another register while it waited. What appears on screen should not change.

Each of the four ADC raw data read methods works the same way. It clears its text box and writes its register address into `DATA1` of `ada4558DiagFrames.Read_System_Reg_16Bit`. It sends the frame and waits 200 ms. Then it checks `UUD_Response_Positive` twice, and each time the flag is false it sends again and waits 300 ms. After that it calls `setLabel` with the register and the stored value from `LIN_Registers_memMap`, formatted with "X4". Nothing runs between the final wait and `setLabel` that looks at the flag. The region comments say so outright: the display does not depend on the check passing.

So when the device never answers, the text box still receives whatever the memory map last held for that register. The user gets no hint that this happened. The screen looks the same as after a clean read. There is no record anywhere of which read failed or when.

I am limiting this to the four ADC reads on purpose. The coefficient reads earlier in the file have the same shape, but their values are calibration constants. A value left over from an earlier successful read of the same register is very probably still right. ADC raw data is a live measurement. A leftover pressure or temperature count can look entirely reasonable and still be wrong for the current moment. That is where silent staleness hurts most, and where a diagnostic pays for itself first.

There is a second weakness, and it is specific to how these reads share state. `Read_System_Reg_16Bit` is one shared object. Each method writes its address into `DATA1` and then yields at every `await`. The per-register button handlers are `async void`, and the read-all sequence awaits these same methods one after another. A button click during a read-all run can therefore start a second read. That read overwrites `DATA1` while the first one is still waiting. The first read would then resend a frame aimed at the wrong register, or take a positive flag that belongs to the other request. None of this is visible today.

The cheapest check that catches this is at the end of the read. If `DATA1` no longer equals the register the method set, someone else addressed the frame during the waits. The check cannot catch a change that was later put back. It also cannot catch an overlap where the other read wrote the same address. Both cases are rare, and I accept that gap rather than add locking, which would change behaviour.

I will add one private helper. It takes the register, a readable name, and the exact string about to be shown. It writes a line in each of two cases. The first case is when `UUD_Response_Positive` is still false, which means the final attempt passed without a positive reply. The second case is when `DATA1` on the 16-bit frame differs from the requested register. Each line carries a millisecond timestamp, the register in hex and the member name, so two overlapping reads can be told apart in the output.

Each of the four methods calls the helper just before its existing `setLabel`. The value string it passes is built from the same expression that `setLabel` uses. Nothing is awaited between the two calls, so the logged value matches the displayed one exactly.

I considered putting the check inside each retry block, so every failed attempt is logged. That would mean touching six lines in each method and would mostly produce noise. The interesting fact is the final outcome. One call before the display captures it, and it leaves the retry structure untouched.

I also considered marking the text box itself, for example by showing a placeholder instead of the stale value. The task rules that out. What the user sees and what `setLabel` receives must stay as they are, since other code may read those boxes. This change only observes.

For the output channel I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out unless DEBUG is defined, so a release build of the evaluation tool would lose exactly the records that matter in the field. `Trace` depends on TRACE, which is normally defined in both configurations. The file already spells out `System.Threading.Tasks.Task` in full instead of importing it. I will follow that style and write `System.Diagnostics.Trace` in full rather than add a `using` line.

`DATA1` is compared through `Convert.ToInt32`, and the register arrives as an `int`. That way the helper does not assume the exact numeric type of the frame field. A byte and an int both convert cleanly, and `{n:X2}` then gives the two-digit address, for example "90" for 0x90 and "93" for 0x93. The helper reads the flag and the frame but writes neither, so the caller's flow is unchanged.

Take an example where the device never answers a 0x91 read. Today the sequence sends three times and waits 800 ms in total. The box then shows `ADC_Raw_Data_INT_Temperature` formatted as four hex digits, perhaps "0000" if that register was never filled, and nothing else happens. With the change the box shows the same "0000". The trace also gets a line stamped with the time that reads "ADC read 0x91 (ADC_Raw_Data_INT_Temperature): no positive reply after the final attempt, showing last stored value 0000".

Now take a 0x90 read that gets a positive reply inside the first 200 ms, with `DATA1` still 0x90 at the end. No retry runs, both helper conditions are false, and nothing is written. Only the box update happens, exactly as before. Now suppose a click on another ADC read button set `DATA1` to 0x92 during that wait. The second condition fires and logs that the frame now addresses 0x92. That line warns that the pressure value shown may not belong to 0x90.

One edge case: the flag is probably reset somewhere outside these lines when a new frame goes out. If it is not reset, a positive flag from an earlier read could hide a failure here. That still has to be checked. Either way, the helper reports the flag exactly as the retry checks see it.

Callers see no difference. The read-all sequence still awaits the same four methods, which keep their names and signatures. The button handlers are untouched.

A test should hold the flag false through all three sends and check that exactly one "no positive reply" line appears, carrying the expected register and value. A second test should hold the flag true and check that nothing is written. A third should change `DATA1` during the wait and check that the readdressing line names the new register.

@@ -784,6 +784,14 @@
                 await System.Threading.Tasks.Task.Delay(300);
             }
 
+            // Record on the trace output when the read ended without a positive reply or the
+            // shared frame was readdressed while this read was waiting. The display is unchanged.
+            logAdcReadDiagnostics(
+                0x90,
+                "ADC_Raw_Data_Pressure",
+                LIN_Registers_memMap.ADC_Raw_Data_Pressure.ToString("X4")
+            );
+
             // Print the values onto the text box
             setLabel(
                 0x90,
@@ -830,6 +838,14 @@
                 await System.Threading.Tasks.Task.Delay(300);
             }
 
+            // Record on the trace output when the read ended without a positive reply or the
+            // shared frame was readdressed while this read was waiting. The display is unchanged.
+            logAdcReadDiagnostics(
+                0x91,
+                "ADC_Raw_Data_INT_Temperature",
+                LIN_Registers_memMap.ADC_Raw_Data_INT_Temperature.ToString("X4")
+            );
+
             // Print the values onto the text box
             setLabel(
                 0x91,
@@ -876,6 +892,14 @@
                 await System.Threading.Tasks.Task.Delay(300);
             }
 
+            // Record on the trace output when the read ended without a positive reply or the
+            // shared frame was readdressed while this read was waiting. The display is unchanged.
+            logAdcReadDiagnostics(
+                0x92,
+                "ADC_Raw_Data_EXT_Temperature",
+                LIN_Registers_memMap.ADC_Raw_Data_EXT_Temperature.ToString("X4")
+            );
+
             // Print the values onto the text box
             setLabel(
                 0x92,
@@ -922,6 +946,14 @@
                 await System.Threading.Tasks.Task.Delay(300);
             }
 
+            // Record on the trace output when the read ended without a positive reply or the
+            // shared frame was readdressed while this read was waiting. The display is unchanged.
+            logAdcReadDiagnostics(
+                0x93,
+                "ADC_Raw_Data_EXT_REF_Temperature",
+                LIN_Registers_memMap.ADC_Raw_Data_EXT_REF_Temperature.ToString("X4")
+            );
+
             // Print the values onto the text box
             setLabel(
                 0x93,
@@ -938,5 +970,32 @@
             await ADC_Data_Pres_S1_Read_Method();
         }
         #endregion
+
+        #region ADC Raw Data Read Diagnostics
+        /// <summary>
+        /// Writes a trace line when an ADC raw data read (0x90 to 0x93) ends without a positive
+        /// reply, or when the shared 16-bit read frame no longer addresses the requested register
+        /// because another read changed DATA1 during the waits. The caller still shows the value;
+        /// this only records that it may be stale or may belong to another register.
+        /// </summary>
+        private void logAdcReadDiagnostics(int register, string registerName, string shownValue)
+        {
+            int frameRegister = Convert.ToInt32(ada4558DiagFrames.Read_System_Reg_16Bit.DATA1);
+
+            if (!ada4558DiagFrames.UUD_Response_Positive)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "[{0:HH:mm:ss.fff}] ADC read 0x{1:X2} ({2}): no positive reply after the final attempt, showing last stored value {3}",
+                    DateTime.Now, register, registerName, shownValue));
+            }
+
+            if (frameRegister != register)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "[{0:HH:mm:ss.fff}] ADC read 0x{1:X2} ({2}): shared 16-bit frame now addresses 0x{3:X2}, shown value {4} may belong to another register",
+                    DateTime.Now, register, registerName, frameRegister, shownValue));
+            }
+        }
+        #endregion
     }
 }
